Lookups and removals in the member version cache each walk the client and year levels by hand. They test every key and then index it again, in slightly different ways. One shared way to reach a client and year's codes would keep them consistent, with no change in results.

Today `Remove` and `Get` both go down the same two levels of `cd_` before they touch a code. `Remove` runs `ContainsKey` on the client and then on the year, and indexes `cd_[mv.ClientId][mv.Year]` again for each later step. `Get` does the same walk in another style, with nested conditionals that fall through to a separate `return null`. Both mean "the codes for this client and year, if any". Because each spells it out on its own, the missing-level rule exists twice, and every level is looked up more than once per call.

I want one private helper that takes a client and a year and returns the matching `CodeDict_t`, or null when either level is missing. It uses `TryGetValue` so each level is read only once. `Remove` then only needs a null check before calling `Dictionary.Remove`, which already does nothing for a missing key, so the inner `ContainsKey` goes too. `Get` ends with a single `TryGetValue` on the code, which leaves its out value null when the code is absent. I leave `Add` alone. It has to create missing levels, and folding a create flag into the helper would make a simple read path do two jobs.

Behaviour must stay the same. A missing client, year or code still makes `Remove` a no-op, and the comment saying so stays true. Empty inner dictionaries are still left in place, since nothing prunes them. A null code still throws from the dictionary call just as `ContainsKey(null)` did before, so exceptions are unchanged. `Load` probably uses `Get` while deriving the "CP" entries, so that path keeps its results.

Take `Get(801, 2023, "MV")` when client 801 has only year 2024 cached. The old code finds the client, finds no year, and reaches `return null`. The new helper's `yd.TryGetValue(2023, ...)` fails, it returns null, and `Get` returns its initial null. `Get(801, 2024, "CP")` after the derivation returns the cached entry either way. A test should cover a missing client, a missing year, a missing code, and a `Remove` followed by `Get` returning null.

@@ -23,13 +23,23 @@
 
     public uint ClientId { get { return getUInt("client"); } }
 
+    // Returns the cached codes for a client and year, or null when either level is missing.
+    private static CodeDict_t Codes(uint client, uint year)
+    {
+        YearDict_t yd;
+        CodeDict_t cd;
+        if (cd_.TryGetValue(client, out yd) && yd.TryGetValue(year, out cd))
+            return cd;
+        return null;
+    }
+
     public static void Remove(MemberVersion mv)
     {
         // A missing client, year or code makes this a no-op. Inner dictionaries left empty stay in
         // place.
-        if (cd_.ContainsKey(mv.ClientId) && cd_[mv.ClientId].ContainsKey(mv.Year))
-            if (cd_[mv.ClientId][mv.Year].ContainsKey(mv.Code))
-                cd_[mv.ClientId][mv.Year].Remove(mv.Code);
+        CodeDict_t cd = Codes(mv.ClientId, mv.Year);
+        if (cd != null)
+            cd.Remove(mv.Code);
     }
 
     public static void Add(MemberVersion mv)
@@ -47,14 +57,11 @@
     public static MemberVersion Get(uint client, uint year, string code)
     {
         // A missing level at any depth yields null rather than an exception.
-        YearDict_t yd = cd_.ContainsKey(client) ? cd_[client] : null;
-        if (yd != null)
-        {
-            CodeDict_t cd = yd.ContainsKey(year) ? yd[year] : null;
-            if (cd != null)
-                return cd.ContainsKey(code) ? cd[code] : null;
-        }
-        return null;
+        CodeDict_t cd = Codes(client, year);
+        MemberVersion mv = null;
+        if (cd != null)
+            cd.TryGetValue(code, out mv);
+        return mv;
     }
 
     public override bool Read(IDataReader r)
